A multi-step action loses an update every time one of its steps finishes. When a step succeeds, the action notices it only on the next update and starts the following step one update after that, so even steps that finish the moment they start cost an update each. A list of three such steps needs four updates. Composite actions such as walking, sitting or giving therefore trail behind the frames they should take. The sequence should move straight on to the next step as soon as the current one succeeds. Failure handling and stopping should behave as they do today.

Today OnUpdate checks that this action is still Running and then calls RunActions once. RunActions handles exactly one step per call. It looks at the step at currentActionIndex and starts it if its Status is Waiting. If that step has Succeeded, it logs, increments the index and returns. If it has Failed, it stops every earlier step in reverse and fails. Only when neither is true does it call current.Update(). The comment above the success branch admits the cost: a success returns without updating, so n steps need at least n+1 updates.

The real cost is often higher than that comment says. Suppose a step is started, updated once in the same call, and succeeds during that Update. RunActions has already passed its status checks at that point, so the success is seen only on the next update. That update then does nothing but increment the index. A step that finishes on its first Update therefore costs two updates before the next step even starts. The delay comes from the shape of the method: one check per step per update, with a return on every state change.

Take three steps that each succeed inside Start, which fits something like a position set. With the present lines, update one starts A, sees it succeeded and advances. Update two does the same for B and update three for C. Update four finds the index at 3, equal to actions.Count, and calls Succeed. That is four updates. Now take A needing two Updates and B finishing on Start. Update one starts and updates A. Update two updates A, which succeeds. Update three notices this and advances. Update four starts B and sees success. Update five succeeds the whole action.

I want RunActions to become a loop that keeps going while progress is possible. Each pass takes the current step and starts it if it is Waiting. It calls Update when the step is neither Succeeded nor Failed, then checks the outcome. On success it logs, increments the index and goes round again, which starts the next step in the same update. On failure it does what it does today. If the step is still going, it returns and waits for the next update. When the index reaches actions.Count, it succeeds.

The loop cannot run away. The only way round again is through the success branch, which increments currentActionIndex, and the index only ever grows. Every other path returns. One update touches each remaining step at most once.

With the new lines, the three instant steps finish in one update: A, B and C are each started and seen to succeed in turn, the index reaches 3 and Succeed is called. In the second example, update one starts and updates A, which is still running, so it returns. Update two updates A to success, advances, starts B, sees it succeed, advances again and succeeds. That is two updates instead of five.

The Status == Status.Running check moves from OnUpdate into the loop condition. A sub-action is given this action's root before it starts, so its Start or Update can probably reach back and stop or fail the action that owns it. With one step per update, the single check in OnUpdate was enough. With several steps per update, the state has to be checked again before each new step, otherwise a step could start after its owner has already stopped. Checking at the top of every pass covers this.

The null check on actions stays in OnUpdate in front of RunActions, so a subclass whose GetActions returns null still fails on its first update. That guard only needs to run once, and keeping it outside the loop keeps the loop simple.

I considered a smaller fix that only checks the step's status again right after current.Update(). It would remove the extra update in the common case. But it still returns after each success, so a chain of instant steps would still cost one update per step. It would also repeat the success and failure branches twice. A loop handles both the before-update and after-update checks in one place.

The Update call has to keep its present condition exactly: call it whenever the step is neither Succeeded nor Failed. It must not be limited to Running, because today a step that is still Waiting after Start, or in any other state, gets updated. Changing that would change what sub-actions see. The start block also stays the same: the blue STARTED log, copying root, and calling Start. I am moving it into a small private helper so the loop body stays readable. The SUCCEEDED and FAILED log texts also stay as they are.

Stopping earlier steps in reverse appears twice: in the failure branch and in OnStop. Both loops count down from currentActionIndex - 1 to 0 and call Stop. Since I am rewriting the failure branch anyway, I am moving that loop into one private helper used by both. OnStop keeps its first step, stopping the running step when it is Running. When actions is null and the index is 0, the helper's loop does not run, just as OnStop's loop does not today. The header comment and the n+1 comment both describe the old pacing, so they need rewriting to match.

There is one behaviour change for subclasses, and it is the one this work is for. A step now begins in the same update that its predecessor succeeds. Subclasses such as Sequence, Attack or Give get this automatically because they only supply the list through GetActions. A step that quietly relied on a free update before the next one started would now run sooner. That seems unlikely for steps that already report success, but it is worth checking the animation-driven ones.

A test should pin down the pacing. Three steps that succeed on Start should finish in one update. A step that succeeds on its first Update should let the next step start in that same update. A step still running should stop progress for that update. An empty list should succeed on the first update, as it does today. For failure, steps before the failing one should be stopped in reverse, and no later step should ever leave Waiting. A sub-action that stops the root during its Start should keep any further step from starting in that update.

@@ -1,7 +1,8 @@
 /*
  * Base class for actions built from a list of sub-actions run one after another. OnStart asks the
- * subclass for the list once. Each OnUpdate advances the current step: it starts the step the
- * first time it is seen, moves on when it succeeds and fails the whole action if it fails.
+ * subclass for the list once. Each OnUpdate works through the steps: it starts a step the first
+ * time it is seen, updates it, and moves straight on to the next step as soon as one succeeds, so
+ * steps that finish at once cost no extra updates. A failing step fails the whole action.
  * Stopping stops the running step and then every earlier step in reverse.
  */
 using System.Collections.Generic;
@@ -62,49 +63,52 @@
 				Fail();
 				return;
 			}
-			if (Status == Status.Running) {
-			    RunActions();
-			}
+			RunActions();
 		}
 
 		private void RunActions()
 		{
-			if (currentActionIndex >= actions.Count) {
-				Succeed();
+			// Keep advancing while steps finish, so a step that succeeds lets the next one start in
+			// the same update. The index only ever grows, so each step is visited at most once per
+			// update and the loop always ends. The status is checked on every pass because a
+			// sub-action may stop or fail this action through its root.
+			while (Status == Status.Running)
+			{
+				if (currentActionIndex >= actions.Count) {
+					Succeed();
+					return;
+				}
+
+				Action current = actions [currentActionIndex];
+
+				// Have to status-check the first time we start a subaction
+				if (current.Status == Status.Waiting) {
+					StartSubAction(current);
+				}
+
+				// Steps that have not finished get their update for this frame before we look again.
+				if (current.Status != Status.Succeeded && current.Status != Status.Failed) {
+					current.Update();
+				}
+
+				if (current.Status == Status.Succeeded) {
+					Debug.Log("<color=green>SUCCEEDED</color><color=purple>SUB</color> " + current.ToString());
+					currentActionIndex++;
+					continue;
+				}
+
+				if (current.Status == Status.Failed) {
+					Debug.Log("<color=red>FAILED</color><color=purple>SUB</color> " + current.ToString());
+					// Stop animations for completed actions
+					StopCompletedActions();
+
+					Fail();
+					return;
+				}
+
+				// The step is still going: pick it up again on the next update.
 				return;
 			}
-
-			Action current = actions [currentActionIndex];
-
-			// Have to status-check the first time we start a subaction
-			if (current.Status == Status.Waiting) {
-				Debug.Log("<color=blue>STARTED</color><color=purple>SUB</color> " + current.ToString());
-				// Before it starts, the sub-action is given this action's root.
-				current.root = root;
-				current.Start();
-			}
-
-			// A success returns without updating, so the next step begins on the following frame.
-			// A list of n steps therefore needs at least n+1 updates before this action succeeds.
-			if (current.Status == Status.Succeeded) {
-				Debug.Log("<color=green>SUCCEEDED</color><color=purple>SUB</color> " + current.ToString());
-				currentActionIndex++;
-				return;
-			}
-
-			if (current.Status == Status.Failed) {
-				Debug.Log("<color=red>FAILED</color><color=purple>SUB</color> " + current.ToString());
-				// Stop animations for completed actions
-				for(int i = currentActionIndex - 1; i >= 0; i--)
-				{
-                    actions[i].Stop();
-				}
-
-				Fail();
-				return;
-			}
-
-			current.Update();
 		}
 
         protected override void OnStop ()
@@ -112,10 +116,24 @@
             // Stop the running step, then the animations for completed actions
             if (actions != null && currentActionIndex < actions.Count && actions[currentActionIndex].Status == Status.Running)
                 actions[currentActionIndex].Stop();
-            for(int i = currentActionIndex - 1; i >= 0; i--)
-            {
+            StopCompletedActions();
+        }
+
+		private void StartSubAction(Action current)
+		{
+			Debug.Log("<color=blue>STARTED</color><color=purple>SUB</color> " + current.ToString());
+			// Before it starts, the sub-action is given this action's root.
+			current.root = root;
+			current.Start();
+		}
+
+		// Stops every step before the current one, latest first.
+		private void StopCompletedActions()
+		{
+			for(int i = currentActionIndex - 1; i >= 0; i--)
+			{
 				actions[i].Stop();
-            }
-        }
+			}
+		}
     }
 }
